Several sibling tile id groups spell out the same fields again and again. The two taiko variants repeat three names, the three flag shapes repeat an identical pair, the solid and platform blocks repeat most of their colours, and the three cornered polygons repeat the same four groups. Adding or renaming a slot means making the same change in each copy, and a missed one goes unnoticed. Each common set of fields should be declared in one place. Every existing path, type name and default value must keep working, and each group must still hold its own values.

These classes are only holders for public fields, so the cost of repetition is in upkeep and not in behaviour. In Taiko, Standard and Soul both declare red_White_Red, brown_B_White_Brown_B and black_White_Brown_B. Shield, Arrow_Concave and Arrow_Convex have the same body, a pair of Standard_ objects named _1 and _2. Triangle, Circle_Quarter and Rounded_Corner have the same body too, four Color_ objects named a to d. Nothing ties the copies together, so a fifth corner group or a third variant has to be typed three times, and the compiler says nothing about a forgotten copy until some code asks for the missing name.

Solid and Platform are the less obvious case, because they overlap without being equal. Solid lists sixteen colours and Platform fourteen, and thirteen are common to both. Only Solid has greenblue, purple_B and brown_A, and only Platform has purple_A. In two long lists laid out alike, those four differences are hard to spot, and it is easy to read purple_B as available on a platform. Stating the common thirteen once leaves the differences as the only thing each class says for itself.

The tool I choose is a small base class next to each family: Drum_, Shape_, Block_ and Corner_. The trailing underscore follows the way Standard_ and Color_ are already named. The present classes stay and derive from the base, so Triangle, Shield, Solid and the rest remain distinct types with their current names. An inherited public field is read and written with the same expression as a declared one, so a path such as solid.red or triangle.a needs no change at the point of use.

The obvious alternative is to drop the sibling classes and give their fields one common type, so that triangle and rounded_Corner would both be of type Corner_. That saves a few more lines, but it takes away public type names that other files may use. I know that the program does name types from this tree in signatures, since one initialiser method takes a _Tile.Id.m_Color.Color__ by ref. Keeping the names costs one short line per class and avoids that risk. It also does nothing for Solid and Platform, which cannot become one type without exposing colours that one of them lacks.

I make the bases abstract. Nobody has a reason to create a bare Drum_ or Corner_, and the modifier tells a reader that these exist only to carry the common declarations. They have to be public, because a public class in C# cannot derive from a less accessible one.

The point most worth checking is that sharing a declaration does not turn into sharing values. The fields are instance fields, so every object gets its own storage whether the field is inherited or not. Suppose standard is a Taiko Standard and soul a Soul, and code sets standard.red_White_Red to 3 and soul.red_White_Red to 5. Today they read back 3 and 5, and with Drum_ in place they still do. An int that nobody sets reads 0 in both arrangements. I add a sentence on this to the header comment, since it already explains that setting a value at one point never changes another.

The same holds for the object fields. The initialisers for _1 and _2 move to Shape_, and those for a to d move to Corner_, and they run for each derived instance that is constructed. A new Triangle therefore still has four non-null and separate Color_ objects, and a new Rounded_Corner has four others. Base and derived initialisers run in a different order than a single flat list does, but these only call constructors of plain holders, so the order has no effect that code could observe.

As for names that exist on one side only, solid.greenblue compiles today and platform.greenblue does not. That stays so, because greenblue is declared on Solid and not on Block_. In the same way purple_A remains on Platform alone, red_Orange_Red on Standard alone and black_Red_Brown_B on Soul alone. Putting any of these in a base would quietly widen the other class, so I keep the bases to the exact intersection.

One kind of caller could tell the difference: code that walks these classes by reflection. A plain GetFields call still returns inherited public fields, though possibly in another order, while a call restricted to declared members would miss them. The ids are probably assigned by writing out the paths, but a search for GetFields over the tile ids still has to be done before this goes in.

A test should pin down the field sets and the independence of values. It can check that Solid exposes sixteen public ints and Platform fourteen, inherited ones included, and that greenblue is absent from Platform. It can then write different numbers to the same name on two siblings and read both back, and confirm that a to d on a new Triangle are four different objects. Compiling the rest of the program covers the remaining paths.

@@ -6,7 +6,8 @@
  * field is reassigned. No method or constructor here assigns the ints, so each one reads 0 until
  * other code sets it. Some classes, such as Standard_, Emblem_, _Cube, Color_ and Color__, are
  * used as templates at many points. Each point gets its own instance, so setting a value at one
- * point never changes another.
+ * point never changes another. Sibling groups with the same fields inherit them from a base class
+ * (Drum_, Shape_, Block_, Corner_), which shares the declaration and never the values.
  */
 using UnityEngine;
 
@@ -55,19 +56,20 @@
                 /// </summary>
                 public class Taiko
                 {
-                    public class Standard
-                    {
-                        public int red_Orange_Red;
+                    public abstract class Drum_
+                    {
                         public int red_White_Red;
                         public int brown_B_White_Brown_B;
                         public int black_White_Brown_B;
                     }
 
-                    public class Soul
-                    {
-                        public int red_White_Red;
-                        public int brown_B_White_Brown_B;
-                        public int black_White_Brown_B;
+                    public class Standard : Drum_
+                    {
+                        public int red_Orange_Red;
+                    }
+
+                    public class Soul : Drum_
+                    {
                         public int black_Red_Brown_B;
                     }
 
@@ -369,7 +371,7 @@
 
                 public class Standard__
                 {
-                    public class Shield
+                    public abstract class Shape_
                     {
                         /// <summary>
                         /// _1 and _2 are fresh Standard_ objects, so building one Flag_ builds
@@ -378,15 +380,9 @@
                         public Standard_ _1 = new Standard_(), _2 = new Standard_();
                     }
 
-                    public class Arrow_Concave
-                    {
-                        public Standard_ _1 = new Standard_(), _2 = new Standard_();
-                    }
-
-                    public class Arrow_Convex
-                    {
-                        public Standard_ _1 = new Standard_(), _2 = new Standard_();
-                    }
+                    public class Shield : Shape_ { }
+                    public class Arrow_Concave : Shape_ { }
+                    public class Arrow_Convex : Shape_ { }
 
                     public Shield shield = new Shield();
                     public Arrow_Concave arrow_Concave = new Arrow_Concave();
@@ -561,25 +557,25 @@
         {
             public class _Block
             {
-                public class Solid
-                {
-                    public int red,
-                orange_A, orange_B, yellow,
-                green_A, green_B, greenblue,
-                blue_A, blue_B,
-                purple_B,
-                pink_B, brown_A, brown_B,
-                black, grey, white;
-                }
-
-                public class Platform
+                // The thirteen colours that Solid and Platform have in common.
+                public abstract class Block_
                 {
                     public int red,
                 orange_A, orange_B, yellow,
                 green_A, green_B,
-                blue_A, blue_B, purple_A,
+                blue_A, blue_B,
                 pink_B, brown_B,
                 black, grey, white;
+                }
+
+                public class Solid : Block_
+                {
+                    public int greenblue, purple_B, brown_A;
+                }
+
+                public class Platform : Block_
+                {
+                    public int purple_A;
                 }
 
                 public Solid solid = new Solid();
@@ -648,7 +644,7 @@
         {
             public class Polygon
             {
-                public class Triangle
+                public abstract class Corner_
                 {
                     /// <summary>
                     /// a, b, c and d are four separate Color_ instances.
@@ -656,15 +652,9 @@
                     public Color_ a = new Color_(), b = new Color_(), c = new Color_(), d = new Color_();
                 }
 
-                public class Circle_Quarter
-                {
-                    public Color_ a = new Color_(), b = new Color_(), c = new Color_(), d = new Color_();
-                }
-
-                public class Rounded_Corner
-                {
-                    public Color_ a = new Color_(), b = new Color_(), c = new Color_(), d = new Color_();
-                }
+                public class Triangle : Corner_ { }
+                public class Circle_Quarter : Corner_ { }
+                public class Rounded_Corner : Corner_ { }
 
                 public Triangle triangle = new Triangle();
                 /// <summary>
